Looking up a group's description or identifier by CodiceGruppo within a template does far more work than the answer needs. Each call builds a complete in-memory DataSet from the query result, with every matching row and column, and then uses a single value from the first row. These lookups are small and likely to be repeated many times, so the overhead adds up. They should fetch only the one value they return. Results must stay as they are, including the empty string when nothing matches or the value is null, and errors must still be reported the same way.

Both CodiceGruppo lookups answer a question with one short string, yet they take the route meant for loading a table. Each creates a DataSet, wraps the command in an OleDbDataAdapter, calls Fill, closes the connection, and only then checks Rows.Count and reads one named column from Rows[0]. Everything else that Fill brings over is dropped when the method returns.

The cost sits in Fill. It builds a DataTable with its columns from the result's schema, reads the result to the end, and creates a DataRow for every record. For a lookup that keeps one field of one record, the table, the column objects and any row after the first are pure overhead. I have no measurement, but a lookup by code is the kind of call that probably runs inside loops over commands or buttons, so the per-call allocation is worth removing.

ExecuteScalar on OleDbCommand fits this need exactly: it runs the command, returns the first column of the first row, and gives null when there is no row. The command text and its positional parameters are already prepared, so only the way the result is consumed has to differ. I could use an OleDbDataReader with one Read call, but that means a reader to close on every path for no gain here. Caching descriptions between calls would save more, but it would bring stale results when the tables change, which is a different trade.

ExecuteScalar goes by position, whereas the present code goes by column name, and that is the main trap. The description query selects GruppiAzioni.IDGruppo first and DescrizioneBreve second, so swapping the call alone would return the identifier instead of the description. I therefore select only the description column there. In the identifier lookup IDGruppo already comes first, so that statement can stay as it stands, with a comment saying why the order matters.

Dropping IDGruppo from the description query should not alter which row comes first. DISTINCTROW works on whole records of the joined tables rather than on the selected fields, and the remaining column still comes from GruppiAzioni. I leave the description column in the identifier query on purpose, although its value is never read. Without it, a language suffix that names no existing column would stop failing and begin to return an identifier, and I do not want a speed change to alter when an error appears.

The conversion to text has to cover three outcomes. With no row, ExecuteScalar returns null and System.Convert.ToString of a null object gives an empty string, which matches the present else branch. With a row whose column is null, the value is DBNull, and both DBNull.ToString and System.Convert.ToString give an empty string. With a real value, the conversion yields the same text as the current ToString call. Calling ToString directly on the result would throw in the no-row case, so the Convert form is the right one, and the Rows.Count test is no longer needed.

Take a template with two matching records for code "LUCI", the first with IDGruppo 12 and description "Luci sala". Today the description lookup fills a table of two rows and two columns and returns "Luci sala"; afterwards it reads one column of one row and returns the same "Luci sala". The identifier lookup returns "12" both times. For a code "XYZ" that no group in the template carries, today's code builds an empty table and takes the else branch to return ""; the new code gets null and returns "".

One difference in connection handling matters. Fill opens a closed connection by itself, while ExecuteScalar requires an open one. The header comment says each method opens its connection through ApriConnessione, and the name says the same, so this should hold, but it still has to be checked that the helper never hands back a closed connection without throwing. The value is converted to a string before Conn.Close, so nothing depends on the connection afterwards. An exception from ExecuteScalar arises at the same stage as one from Fill, so the error reporting described in the header still applies.

Carica and CaricaGruppiAzioniTemplate keep their DataSet. The form in frmInserisciComando calls both and then reads AnagraficaGruppoAzioni.Tables[0], so for those the table is the product and not a by-product. The header comment, which says every query method fills a DataSet, becomes false for the two lookups and needs rewording, and so does the summary that calls the identifier lookup the same query as the description one.

A test against a small database should pin down the description and the identifier for a known code, which guards against the column order mistake. It should also cover a code with no match and a matching group whose description is null, both returning an empty string with CodiceErrore at zero, and a code with several matching records, where the value must be that of the first row as it is today. It is also worth asserting that AnagraficaGruppoAzioni is unaffected by either lookup.

@@ -1,9 +1,10 @@
 /*
  * Reads action-group records over OleDb, either into a DataSet or as a single value from the first
  * matching row. Failures are reported through public fields rather than thrown. Each query method
- * clears the error state, opens a connection through MyModule.ApriConnessione, fills a new DataSet
- * and closes the connection. Carica and CaricaGruppiAzioniTemplate then store the DataSet in
- * AnagraficaGruppoAzioni; the two CodiceGruppo lookups return one column of the first row. On any
+ * clears the error state, opens a connection through MyModule.ApriConnessione, runs its query and
+ * closes the connection. Carica and CaricaGruppiAzioniTemplate fill a new DataSet and store it in
+ * AnagraficaGruppoAzioni; the two CodiceGruppo lookups build no DataSet and read only the first
+ * column of the first row, through ExecuteScalar. On any
  * exception the method closes the connection, registers the exception with the Visual Basic Err
  * object and lets CaricaErrore copy its number and text into CodiceErrore and MessaggioErrore.
  */
@@ -189,8 +190,6 @@
 		{
 			System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection();
 			System.Data.OleDb.OleDbCommand Comm;
-			System.Data.OleDb.OleDbDataAdapter Adapter;
-			System.Data.DataSet Ds;
 			string Query = "";
 			string Risultato = "";
 			MyModule MyModule = new MyModule();
@@ -198,11 +197,12 @@
 			try
 			{
 				AzzeraErrore();
-				Ds = new System.Data.DataSet();
 				MyModule.ApriConnessione(ref Conn, "", "");
 				
 				Query = "";
-				Query = Query + " SELECT distinctrow GruppiAzioni.IDGruppo, GruppiAzioni.Descrizione" + ClassAnagraficaGruppoTemplate.PulisciIndiceLingua(IndiceLingua) + " as DescrizioneBreve ";
+				// ExecuteScalar reads only the first column, so the description is the only one
+				// selected.
+				Query = Query + " SELECT distinctrow GruppiAzioni.Descrizione" + ClassAnagraficaGruppoTemplate.PulisciIndiceLingua(IndiceLingua) + " as DescrizioneBreve ";
 				Query = Query + " FROM (GruppoTemplateAzioni LEFT JOIN GruppiAzioni on GruppoTemplateAzioni.IDGruppoComandi=GruppiAzioni.IDGruppo) ";
 				Query = Query + " WHERE IDGruppotemplate = ? AND  GruppiAzioni.CodiceGruppo=?";
 				Query = Query + " ORDER BY IDGruppotemplate ";
@@ -214,23 +214,14 @@
 				// A null CodiceGruppo is sent as "", so it matches only groups whose code is an
 				// empty string.
 				Comm.Parameters.AddWithValue("?", CodiceGruppo ?? "");
-				Adapter = new System.Data.OleDb.OleDbDataAdapter(Comm);
-				Adapter.Fill(Ds);
+				// ExecuteScalar gives null without a matching row and DBNull for a null
+				// description; Convert.ToString turns both into "".
+				Risultato = System.Convert.ToString(Comm.ExecuteScalar());
 				
 				Comm = null;
-				Adapter = null;
 
                 Conn.Close();
                 Conn = null;
-
-				if (Ds.Tables[0].Rows.Count > 0)
-				{
-					Risultato = Ds.Tables[0].Rows[0]["DescrizioneBreve"].ToString();
-				}
-				else
-				{
-					Risultato = "";
-				}
 				return Risultato;
 				
 			}
@@ -244,16 +235,14 @@
 		}
 		
 		/// <summary>
-		/// Same query as CaricaDescrizioneGruppiAzioniTemplateCodiceGruppo, but it returns the
-		/// first row's IDGruppo as text. IndiceLingua only changes the selected description column,
-		/// not this result.
+		/// Same join and filter as CaricaDescrizioneGruppiAzioniTemplateCodiceGruppo, but it
+		/// returns the first row's IDGruppo as text. IndiceLingua only changes the selected
+		/// description column, not this result.
 		/// </summary>
 		public string CaricaIdentificatoreGruppiAzioniTemplateCodiceGruppo(string IDGruppoTemplate, string CodiceGruppo, string IndiceLingua)
 		{
 			System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection();
 			System.Data.OleDb.OleDbCommand Comm;
-			System.Data.OleDb.OleDbDataAdapter Adapter;
-			System.Data.DataSet Ds;
 			string Query = "";
 			string Risultato = "";
 			MyModule MyModule = new MyModule();
@@ -261,10 +250,10 @@
 			try
 			{
 				AzzeraErrore();
-				Ds = new System.Data.DataSet();
 				MyModule.ApriConnessione(ref Conn, "", "");
 				
 				Query = "";
+				// IDGruppo must stay the first column: it is the only one ExecuteScalar reads.
 				Query = Query + " SELECT distinctrow GruppiAzioni.IDGruppo, GruppiAzioni.Descrizione" + ClassAnagraficaGruppoTemplate.PulisciIndiceLingua(IndiceLingua) + " as DescrizioneBreve ";
 				Query = Query + " FROM (GruppoTemplateAzioni LEFT JOIN GruppiAzioni on GruppoTemplateAzioni.IDGruppoComandi=GruppiAzioni.IDGruppo) ";
 				Query = Query + " WHERE IDGruppotemplate = ? AND  GruppiAzioni.CodiceGruppo=?";
@@ -272,23 +261,13 @@
 				Comm = new System.Data.OleDb.OleDbCommand(Query, Conn);
 				Comm.Parameters.AddWithValue("?", int.Parse(IDGruppoTemplate));
 				Comm.Parameters.AddWithValue("?", CodiceGruppo ?? "");
-				Adapter = new System.Data.OleDb.OleDbDataAdapter(Comm);
-				Adapter.Fill(Ds);
+				// As above, no matching row and a null value both become "".
+				Risultato = System.Convert.ToString(Comm.ExecuteScalar());
 				
 				Comm = null;
-				Adapter = null;
 
                 Conn.Close();
                 Conn = null;
-
-				if (Ds.Tables[0].Rows.Count > 0)
-				{
-					Risultato = Ds.Tables[0].Rows[0]["IDGruppo"].ToString();
-				}
-				else
-				{
-					Risultato = "";
-				}
 				return Risultato;
 				
 			}
